When the styler has no base style, its comparison of inline attributes with the Hyperlink style is silently switched off. Neither the Hyperlink style nor DefaultParagraphFont is looked up then, although the constructor is given a style collection that can hold both. Attributes that the comparison would normally keep can therefore be lost while a node is merged into a hyperlink. We want the Hyperlink comparison to work without a base style, using the collection that the styler was created with. Results must stay the same whenever a base style exists, and a missing collection must not cause an exception.

The header comment says that ShouldCopyProperty decides which inline attributes are kept, and that it compares values against the Hyperlink, base and DefaultParagraphFont styles. The code honours that only when a base style exists. GetStyle starts with a check on GetBaseStyle(), and if that returns null, GetStyle returns null for every identifier. The comment inside it says so openly: without a base style every lookup yields null, and MatchesStyleValue treats null as no match.

The consequence is wider than it first looks. MatchesAnyStyle asks GetStyle for the Hyperlink style and also tests the base style directly. With no base style, both arguments to MatchesStyleValue are null, so both calls return false at their first line. The Hyperlink style has nothing to do with the base style at that point, yet it drops out of the comparison as well. GetDefaultValue has the same dependency, because it finds DefaultParagraphFont through GetStyle.

The cause is that GetBaseStyle() is used for two purposes. One is to supply a style to compare with, and there a null is a legitimate answer. The other is to reach a style collection through its Styles property, and there a null merely means that this route is closed. The constructor receives a StyleCollection, but it only passes it on to the base constructor. This class keeps no reference of its own to fall back on.

I keep the constructor argument in a private readonly field, _styles, and let GetStyle use it when there is no base style. When there is one, GetStyle still goes through baseStyle.Styles, exactly as today. I could search _styles in every case, which would be shorter, but that assumes that the base style's collection and the constructor's collection are always the same object. They probably are, but I have no need to rely on it, and keeping the present route first means that existing results do not move.

Another option is to substitute the Hyperlink style for a missing base style, so that GetStyle always has something to start from. That only moves the problem, because finding the Hyperlink style already needs a collection. It would also blur what the base style means in the comparison. A missing base style should contribute nothing, while the Hyperlink style should contribute its own values.

Since the comparison now has to work with one style present and the other absent, I also restructure it. Today MatchesStyleValue runs once per style, and each run handles the null style, the null value, the BoolValueWrapper case and the default value by itself. I would rather have MatchesAnyStyle read both style values first and then apply each rule once to the pair. GetStyleValue turns a missing style into a null value, so an absent base style needs no separate branch.

The rules themselves stay as they are. A BoolValueWrapper from either style is still a match whatever it holds. Any other style value must still equal both the DefaultParagraphFont value and the node's own run value. Checking both values for BoolValueWrapper before the equality rule cannot alter the outcome, because the two per-style results are combined with a logical or. If either style would have matched on its own, the combined answer is true in both arrangements.

There are two early exits with false in the new MatchesAnyStyle. If neither style sets the attribute, the answer is false, as it is now when both values are null. If the default value is null, the answer is false too, since a style value that is not null does not equal null in the present test either. The second exit also means that the node's run properties are not read when no default exists, which matches the present order of work. The comment in GetDefaultValue has to say what null now leads to.

Take a styler whose GetBaseStyle() returns null and an attribute with key 300. Suppose that the Hyperlink style in the constructor's collection holds the integer 24 for it, and that DefaultParagraphFont and the node's run properties also give 24. Today GetStyle returns null, both MatchesStyleValue calls return false, and MatchesAnyStyle returns false. Under the new code hyperlinkValue is 24 and baseValue is null, the default and node values are both 24, and MatchesAnyStyle returns true.

Now change only the node's value to 28 in the same setup. Today the answer is false because nothing is compared at all. Under the new code it is false because 24 does not equal 28, so the equality rule is really being applied. If the Hyperlink style instead holds a BoolValueWrapper for the attribute, the present code still returns false without a base style, while the new code returns true, just as it does today when a base style is present.

A null collection needs care. Today a styler without a base style never touches a collection, so a null argument does no harm in these lines. If GetStyle called FindStyle on _styles unconditionally, that case would start to throw. I therefore return null when _styles is null, and MatchesAnyStyle then sees two null values and returns false as before. The same check covers the unlikely case that the base constructor triggers a comparison before _styles is assigned.

One point still has to be checked outside these lines, namely what the second argument of FindStyle does. GetStyle already passes true for it, and I pass the same value in the fallback so that both routes behave alike. If it means that a missing built-in style is created, then a styler without a base style may now add the Hyperlink or DefaultParagraphFont style to the collection. That is probably acceptable, because the header says that merging marks fonts with the Hyperlink style anyway.

The visible effect is limited to stylers without a base style: MatchesAnyStyle can now return true for them, so more attributes may be kept. The constructor signature does not change, so code that creates the styler needs no adjustment. The header comment should state where the two styles are looked up, since that is now a deliberate rule rather than a side effect of having a base style.

Tests should pin down the case without a base style first: an equal value is kept through the Hyperlink comparison, a differing node value is not matched by it, and a BoolValueWrapper matches whatever it holds. A null collection without a base style should complete without an exception. For a styler with a base style, I want one case where only the base style matches and one where only the Hyperlink style matches, because the restructured comparison must preserve both. Such tests should use attributes that the other keep rules reject, since otherwise those rules would hide the result.

@@ -3,15 +3,23 @@
  * target through the base class, then marks the result's font with StyleIdentifier.Hyperlink. When
  * the result has no font of its own, it tags each node in a range instead. ShouldCopyProperty
  * decides which inline attributes are kept, comparing values against the Hyperlink, base and
- * DefaultParagraphFont styles.
+ * DefaultParagraphFont styles. The Hyperlink and DefaultParagraphFont styles are looked up in the
+ * collection of the base style or, when there is no base style, in the collection given to the
+ * constructor.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
 
 internal sealed class HyperlinkStyler : StyleBase, INodeMerger
 {
+    /// <summary>
+    /// The collection searched for styles when there is no base style to supply one.
+    /// </summary>
+    private readonly StyleCollection _styles;
+
     internal HyperlinkStyler(StyleIdentifier styleIdentifier, StyleCollection styles) : base(styleIdentifier, styles)
     {
+        _styles = styles;
     }
 
     Node INodeMerger.MergeNodes(Node source, Node target, bool flag, INodeReplacer replacer)
@@ -89,35 +97,51 @@
         }
     }
 
+    /// <summary>
+    /// Compares the attribute with the Hyperlink style and, when there is one, with the base
+    /// style. A match with either of them is enough.
+    /// </summary>
     private bool MatchesAnyStyle(int attrKey, Inline node)
     {
-        Style hyperlinkStyle = GetStyle(StyleIdentifier.Hyperlink);
-        return MatchesStyleValue(hyperlinkStyle, attrKey, node) || 
-               MatchesStyleValue(GetBaseStyle(), attrKey, node);
-    }
+        object hyperlinkValue = GetStyleValue(GetStyle(StyleIdentifier.Hyperlink), attrKey);
+        object baseValue = GetStyleValue(GetBaseStyle(), attrKey);
 
-    private bool MatchesStyleValue(Style style, int attrKey, Inline node)
-    {
-        if (style == null)
-            return false;
-
-        object styleAttrValue = style.FetchAttr(attrKey, false);
-        if (styleAttrValue == null)
+        // Neither style sets the attribute, so there is nothing to compare.
+        if (hyperlinkValue == null && baseValue == null)
             return false;
 
         // Any BoolValueWrapper value counts as a match, whatever it holds.
-        if (styleAttrValue is BoolValueWrapper)
+        if (hyperlinkValue is BoolValueWrapper || baseValue is BoolValueWrapper)
             return true;
 
-        // Otherwise the style value must equal both the DefaultParagraphFont value and the node's
+        // Otherwise a style value must equal both the DefaultParagraphFont value and the node's
         // own run value; a style value that differs from the default never matches.
         object defaultValue = GetDefaultValue(attrKey);
-        if (styleAttrValue.Equals(defaultValue))
-        {
-            object nodeAttrValue = node.GetRunProperties().GetValue(attrKey);
-            return styleAttrValue.Equals(nodeAttrValue);
-        }
-        return false;
+        if (defaultValue == null)
+            return false;
+
+        object nodeAttrValue = node.GetRunProperties().GetValue(attrKey);
+        return EqualsBoth(hyperlinkValue, defaultValue, nodeAttrValue) ||
+               EqualsBoth(baseValue, defaultValue, nodeAttrValue);
+    }
+
+    /// <summary>
+    /// Yields the value that the style itself sets, or null when the style is missing or does not
+    /// set the attribute.
+    /// </summary>
+    private static object GetStyleValue(Style style, int attrKey)
+    {
+        if (style == null)
+            return null;
+
+        return style.FetchAttr(attrKey, false);
+    }
+
+    private static bool EqualsBoth(object styleAttrValue, object defaultValue, object nodeAttrValue)
+    {
+        return styleAttrValue != null &&
+               styleAttrValue.Equals(defaultValue) &&
+               styleAttrValue.Equals(nodeAttrValue);
     }
 
     private object GetDefaultValue(int attrKey)
@@ -127,7 +151,7 @@
             return null;
 
         // The keys listed in AllowsInheritance are fetched without inheritance. A missing
-        // DefaultParagraphFont gives null, which a non-null style value never equals.
+        // DefaultParagraphFont gives null, which MatchesAnyStyle treats as no match.
         return defaultParagraphFont.FetchAttr(attrKey, AllowsInheritance(attrKey));
     }
 
@@ -147,13 +171,21 @@
         }
     }
 
+    /// <summary>
+    /// Finds a style in the collection of the base style or, when there is no base style, in the
+    /// collection given to the constructor.
+    /// </summary>
     private Style GetStyle(StyleIdentifier styleIdentifier)
     {
-        // Without a base style every lookup yields null, which MatchesStyleValue treats as no
-        // match.
-        if (GetBaseStyle() == null)
+        Style baseStyle = GetBaseStyle();
+        if (baseStyle != null)
+            return baseStyle.Styles.FindStyle(styleIdentifier, true);
+
+        // Without any collection the lookup yields null, and GetStyleValue and GetDefaultValue
+        // turn a null style into a null value.
+        if (_styles == null)
             return null;
 
-        return GetBaseStyle().Styles.FindStyle(styleIdentifier, true);
+        return _styles.FindStyle(styleIdentifier, true);
     }
 }
